Sound assignments for rumble only work one sound at a time. If a game has a family of sounds such as sword_swing_01, sword_swing_02 and so on, every variant needs its own line in the assignment data, and a new variant stays silent on the controller until someone adds one.

Let an assignment whose sound name ends in an asterisk cover every sound starting with that text, and give callers a way to ask for the rumble of a given sound that honours it. An exact assignment must win, then the most specific family. What soundMap returns today must not change.

The assignment loop ends by storing each mapping in m_mpStrSoundRumble under strSound, the name exactly as written in the data. The only public way to that table is the soundMap property, which hands back the dictionary itself. So a sound gets a rumble only if its full name is a key, and nothing in the storing step or in the property gives any other kind of match.

That is fine for a handful of unique sounds and awkward for families. Sounds with numbered or surface variants usually share a rumble, yet each one needs its own line with the same rumble and scale. The data grows with the variants, and forgetting one is silent: the lookup simply misses, and nothing says that a line was expected.

Take an assignment line "sword*: hit, 2". Today the third field parses, so the mapping gets scale 2, and it is stored under the literal key "sword*". Asking soundMap for "sword_swing_02" finds nothing, because the asterisk is just another character in a key. With the new lookup, the same question finds the prefix "sword" and returns that mapping with scale 2.

A second example shows the ordering. Suppose the data also holds "sword_swing*: swish, 0.5" and "sword_swing_09: clang, 1". A query for "sword_swing_02" matches both prefixes, and the longer one, "sword_swing", wins with scale 0.5. A query for "sword_swing_09" never reaches the prefixes, since its exact entry is found first with scale 1. Today only that last query finds anything at all.

The first design question is where the matching lives. soundMap exposes a plain dictionary, so I can't make its indexer understand families without changing its type, and other code probably relies on that type. Expanding patterns into the dictionary while loading would need a list of all sound names, and the data read here only gives the names that have assignments. So the match has to happen when a sound is asked for, which means a new static method, GetSoundRumble, next to soundMap.

I keep the prefixes in a third dictionary rather than searching the sound table for keys that end in an asterisk. That way the scan only touches families, of which there should be few, and the asterisk is cut off once at load time instead of on every query. A dictionary also keeps the rule that a later line with the same name replaces the earlier one, because the prefix table is written by indexer just as the sound table is.

Compatibility decides one detail. A name ending in an asterisk already ends up in soundMap under its literal spelling. Moving such entries out would be tidier, but code that walks the table or looks up that spelling would see a difference. So the present store stays as it is and the prefix entry is written in addition. The contents of soundMap are therefore the same as now for any data. Its callers also don't get family matching until they switch to GetSoundRumble, and that is the price of leaving the property alone.

For choosing among families I go through the prefix table once and remember the longest match so far. Two different prefixes of the same length cannot both begin the same sound, so there is never a tie and the dictionary's enumeration order does not matter. The alternative, cutting the sound name shorter character by character and looking up each piece, would create a new string per step for something that may run on every sound played. The scan creates none.

A bare asterisk leaves an empty prefix, and every string starts with that. I let it work as a catch-all for sounds with no better assignment, since that is what an author would expect it to mean. To make this work the best length has to start at -1 rather than 0, otherwise the length test would discard the empty prefix. An asterisk anywhere but at the end keeps its literal meaning, so I am not building a general pattern language.

The comparison is ordinal. The dictionaries are created without a comparer, so exact lookups are already case-sensitive and independent of culture, and a culture-aware StartsWith could disagree with them on some systems. A null or empty sound name gets no rumble, because otherwise the catch-all would claim a sound that has no name. When nothing matches, the method returns RumbleMapping.None, which by its name is probably the existing answer for no rumble. It also saves callers from handling a separate success flag.

The rest is bookkeeping. The new table has to be cleared with the other two at the top of the load, so it always describes the same data as they do. Two comments would become wrong: the header, which speaks of two lookup tables, and the remark that both tables stay empty if a bucket is missing. Since the early return comes before any filling, the prefix table stays empty in that case as well, and GetSoundRumble then falls through to None.

Tests should pin down the order of preference: exact over prefix, longer prefix over shorter whichever line comes first, and the bare asterisk last. They should also check that an unmatched sound and an empty name both give None, that a repeated family line takes the later values, and that matching respects case. One more should confirm that soundMap still holds "sword*" as a literal key and has gained nothing for "sword_swing_02", because that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Builds two lookup tables from data buckets when the singleton instance is first created. One
- * table holds named rumble definitions, and the other maps sound names to rumbles. Lines split on
- * commas or colons into name, rumble and scale. Init runs only from the constructor, so the tables
+ * Builds three lookup tables from data buckets when the singleton instance is first created. One
+ * table holds named rumble definitions, one maps sound names to rumbles, and one maps the leading
+ * part of sound names to rumbles, for assignments whose sound name ends in a wildcard. Lines split
+ * on commas or colons into name, rumble and scale. GetSoundRumble looks a sound up by its exact
+ * name and then by wildcard. Init runs only from the constructor, so the tables
  * are filled once, for the data loaded at that moment.
  */
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
 	public const string RUMBLE_BUCKET = "data_rumble_definitions";
 	public const string RUMBLE_MAPPING_BUCKET = "data_rumble_assignments";
+
+	/// <summary>
+	/// As the last character of a sound name in an assignment, stands for any ending.
+	/// </summary>
+	public const char SOUND_WILDCARD = '*';
 
 	public struct RumbleMapping
 	{
@@ -48,8 +55,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the rumble for a sound. An exact assignment wins, then the wildcard assignment with
+	/// the longest matching prefix. Gives RumbleMapping.None if nothing matches.
+	/// </summary>
+	public static RumbleMapping GetSoundRumble( string strSound )
+	{
+		// A sound without a name must not be caught by a bare wildcard.
+		if( string.IsNullOrEmpty(strSound) ) {
+			return RumbleMapping.None;
+		}
+		RumbleMapping mapping;
+		if( soundMap.TryGetValue( strSound, out mapping ) ) {
+			return mapping;
+		}
+		return instance.FindPrefixRumble( strSound );
+	}
+
 	private Dictionary<string,RumbleMapping> m_mpStrRumble = new Dictionary<string,RumbleMapping>();
 	private Dictionary<string,RumbleMapping> m_mpStrSoundRumble = new Dictionary<string,RumbleMapping>();
+	// Wildcard assignments, keyed by the sound name without its trailing wildcard.
+	private Dictionary<string,RumbleMapping> m_mpStrPrefixRumble = new Dictionary<string,RumbleMapping>();
 
 	private MRumble()
 	{
@@ -63,12 +89,13 @@
 			return;
 		}
 		MBucket bktMapping = ModelManager.GetBucket( RUMBLE_MAPPING_BUCKET );
-		// If either bucket is missing, both tables stay empty.
+		// If either bucket is missing, all the tables stay empty.
 		if( bktMapping == null ) {
 			return;
 		}
 		m_mpStrRumble.Clear();
 		m_mpStrSoundRumble.Clear();
+		m_mpStrPrefixRumble.Clear();
 
 		RumbleMapping rm = new RumbleMapping();
 		foreach( string strLine in bktRumble.lines ) {
@@ -117,6 +144,34 @@
 				mapping.scale = scale;
 			}
 			m_mpStrSoundRumble[ strSound ] = mapping;
+			// "sword*" also covers every sound starting with "sword", and a bare "*" covers every
+			// sound. The name as written stays in the sound table too, for users of soundMap.
+			int nPrefix = strSound.Length - 1;
+			if( strSound[ nPrefix ] == SOUND_WILDCARD ) {
+				m_mpStrPrefixRumble[ strSound.Substring( 0, nPrefix ) ] = mapping;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the wildcard assignment with the longest prefix that starts the given sound name.
+	/// </summary>
+	private RumbleMapping FindPrefixRumble( string strSound )
+	{
+		RumbleMapping best = RumbleMapping.None;
+		// Starts below zero so that the empty prefix of a bare wildcard can match.
+		int nBest = -1;
+		foreach( KeyValuePair<string,RumbleMapping> kv in m_mpStrPrefixRumble ) {
+			if( kv.Key.Length <= nBest ) {
+				continue;
+			}
+			// Ordinal, to agree with the exact lookup in the sound table.
+			if( !strSound.StartsWith( kv.Key, System.StringComparison.Ordinal ) ) {
+				continue;
+			}
+			best = kv.Value;
+			nBest = kv.Key.Length;
+		}
+		return best;
+	}
 }
